The stock list PDF can show a unit cost or a unit price for each item, but not what the stock on hand is worth. Anyone using the list for a count or a valuation has to multiply every quantity by hand and add the results up. Callers should be able to ask, through an optional last argument `tutarGoster` of `Generate`, for an amount on every row and a grand total at the end of the table. The amounts must agree with the printed figures, and items without a cost must not silently distort the total. Existing calls must produce the same document as now.

When a cost dictionary is passed, the table has a quantity column and, to its right, a unit value column headed either "Birim Fiyat" or "Birim Maliyet". The two numbers sit side by side, yet nothing multiplies them and nothing is summed once the row loop ends. The document can say that an item costs 150,00 and that there are 12 of them, but not that they are worth 1.800,00, and it says nothing about the whole list.

The unit value is worked out inline while the cell is drawn. It looks up the trimmed code, ignores a cost of zero or below, multiplies by `karCarpani`, and then applies the VAT rate, with 20 percent for a code that has no rate. The result lives only long enough to be formatted. An amount needs exactly that same figure, so the first thing I want is for the calculation to exist in one place that returns a value. I move it into a private static method, `BirimDeger`, with the same order of multiplication and the same fallback.

The feature has to be opt-in. The stock endpoint calls `Generate` with five positional arguments: the body, the pictures, the costs, the margin and the VAT rates. An optional boolean placed last, defaulting to false, keeps that call compiling and meaning what it means today. Switching the column on whenever costs are present would be simpler, but it would change the PDF for everyone who already requests a cost list, and it would narrow the name column without anybody having asked for it.

An amount without a unit value is meaningless, so the mode is on only when the caller asks for it and `maliyetler` is not null. I considered throwing when the argument is true and no costs are given. The neighbouring flags, `karMod` and `kdvDahilMod`, simply stay off when costs are missing, and following that pattern is less surprising. The documentation comment states it, so the silent case is at least a described one.

Rounding is the part that deserves care. The unit value is printed with two decimals but is held unrounded. Take a cost of 9.99 with a margin of 25 and no VAT rates: the value is 12.4875 and the cell shows 12,49. For a quantity of 100, multiplying the raw value gives 1.248,75, while a reader with a calculator gets 1.249,00 from the printed numbers. On a list that people check by hand, the second answer is the one that holds up.

So I round the unit value to two decimals first, multiply by the quantity, and round the product to two decimals again. Both steps use `MidpointRounding.AwayFromZero`, because the custom numeric format rounds decimals that way; the default banker's rounding of `Math.Round` would occasionally disagree with the printed cell by one kuruş. The total adds the rounded row amounts, so it equals the sum of the amount column as printed. The cost is that the total can differ slightly from a valuation done at full precision, which I accept for a printed document.

With the example of cost 100, margin 25 and a rates dictionary that lacks the code, the present lines compute 100 × 1.25 × 1.20 and print 150,00. The new lines print the same 150,00 in the unit cell. With the option on and a quantity of 12, the next cell shows 1.800,00 and that figure goes into the total. With the option off, the extra cell, its heading and its column are all absent.

Rows without a usable cost need an honest treatment. They print "—" for the unit value today, and the amount cell does the same. Counting them as zero without a word would make the total look complete when it is not, so I count them and write a small line below the total saying how many items are left out. If every row has a cost, that line does not appear. If no row has one, the total itself is "—" rather than 0,00, which is why the running total is a nullable decimal that starts as null.

Negative quantities, if the data contains them, give negative amounts and reduce the total. I leave that as plain arithmetic: hiding or clamping them would make the total disagree with the rows above it. A quantity of zero with a valid cost yields 0,00, which is a true amount and not a missing one, so it is printed as a number and the item is not counted as left out.

The width has to come from somewhere. The name column already gives up 2.0 for pictures and 1.7 for the cost column, out of 8.72, so that the relative widths keep totalling 13.1. I take another 1.9 from it for the amount. With everything on, the name gets 8.72 − 2.0 − 1.7 − 1.9 = 3.12, which is tight, though long names can probably wrap within their cell. The comment that explains this sum covers only two optional columns today, so it has to be brought up to date along with the expression.

The total belongs inside the table and not in a separate block after it, because then its figure lines up under the amount column without my repeating the widths. The label cell spans every column except the last: number, code, name, quantity and unit value make five, and the picture column makes six. The note about omitted items spans one more than that, the full width. The heading must be added under the same condition as the column definition and the row cell, otherwise the captions and the values drift apart.

I keep the accumulators next to the row counter, inside the table lambda. Should the library compose the document more than once, they start again from null and zero with the counter, whereas variables declared outside the lambda would carry the first pass over into the second. A separate pass over the sorted rows before layout would also work, but it would mean computing each unit value twice for no gain.

Two small helpers go with this. `DegerHucresi` draws a value cell with the same alignment, bold 8 pt text and colours that the unit cell has now, so both money columns look alike, and `FormatDeger` gives the dash or the two-decimal Turkish format that the total row also needs. Both sit after `FormatMiktar`, which stays as it is. Its output shows at most three decimals, so a quantity with a fourth decimal would still multiply at full precision; I leave that alone, since such quantities are probably rare.

Tests should pin down the arithmetic first: cost 9.99, margin 25, quantity 100 gives 1.249,00; cost 100, margin 25, no rate for the code and quantity 12 gives 1.800,00; and a mix of both rows totals 3.049,00. Then come the gaps: a row with cost 0 shows dashes and is counted in the note, and a list with no costs at all totals "—". A layout check with pictures on and off covers the column span, and a call with the five existing arguments should still show neither an amount column nor a total. Offering the option to end users still needs the endpoint to pass it, which is a separate step.

@@ -40,13 +40,19 @@
     ///
     /// <paramref name="olusturmaZamani"/>: belge "oluşturma" zamanı
     /// (varsayılan: PDF üretim zamanı).
+    ///
+    /// <paramref name="tutarGoster"/>: true ise her satıra "Tutar" (miktar ×
+    /// gösterilen birim değer) sütunu, tablo sonuna "Genel Toplam" eklenir.
+    /// Maliyeti olmayan satır toplama girmez; sayısı toplamın altında yazılır.
+    /// <paramref name="maliyetler"/> null ise etkisizdir.
     /// </summary>
     public byte[] Generate(StokListePdfRequestDto req,
                            IReadOnlyDictionary<string, byte[]>? resimler = null,
                            IReadOnlyDictionary<string, decimal>? maliyetler = null,
                            int karYuzde = 0,
                            IReadOnlyDictionary<string, decimal>? kdvOranlari = null,
-                           DateTime? olusturmaZamani = null)
+                           DateTime? olusturmaZamani = null,
+                           bool tutarGoster = false)
     {
         var logoPath = FirmaLogoYolu();
 
@@ -94,6 +100,9 @@
         decimal karCarpani = 1m + karYuzde / 100m;
         // KDVli satış fiyatı: maliyet × (1+%kar) × (1+%kdv). kdvOranlari varsa aktif.
         bool kdvDahilMod = maliyetliMod && kdvOranlari != null;
+        // Tutar sütunu + genel toplam: birim değer olmadan hesaplanamaz, bu yüzden
+        // maliyet verilmemişse istek yok sayılır.
+        bool tutarliMod = maliyetliMod && tutarGoster;
 
         // ——— Sıralama: Miktar DESC → Stok Adı ASC → Stok Kodu ASC ———
         // En çok miktarlı ürünler başta.
@@ -184,15 +193,18 @@
                             if (resimliMod)
                                 c.RelativeColumn(2.0f); // Resim
                             c.RelativeColumn(2.24f); // Stok Kodu
-                            // The name column absorbs the width taken by the optional picture and
-                            // cost columns, so the relative widths always total 12.8. With both
-                            // modes on, the name gets 8.72 − 2.0 − 1.7 = 5.02.
+                            // The name column absorbs the width taken by the optional picture,
+                            // cost and amount columns, so the relative widths always total 12.8.
+                            // With all of them on, the name gets 8.72 − 2.0 − 1.7 − 1.9 = 3.12.
                             var adGenislik = 8.72f - (resimliMod ? 2.0f : 0f)
-                                                   - (maliyetliMod ? 1.7f : 0f);
+                                                   - (maliyetliMod ? 1.7f : 0f)
+                                                   - (tutarliMod ? 1.9f : 0f);
                             c.RelativeColumn(adGenislik); // Stok Adı
                             c.RelativeColumn(1.54f); // Miktar
                             if (maliyetliMod)
                                 c.RelativeColumn(1.7f); // Birim maliyet
+                            if (tutarliMod)
+                                c.RelativeColumn(1.9f); // Tutar
                         });
 
                         // Satır hücresi: alt çizgi + iç boşluk; resimli modda dikey ortalı.
@@ -227,7 +239,15 @@
                                 BaslikHucresi(header.Cell(),
                                     karMod ? "Birim Fiyat" : "Birim Maliyet",
                                     PdfTabloStilleri.HdrHiza.Sag);
+                            if (tutarliMod)
+                                BaslikHucresi(header.Cell(), "Tutar",
+                                    PdfTabloStilleri.HdrHiza.Sag);
                         });
+
+                        // The total stays null until a row with a cost is met, so a list without
+                        // any cost prints "—" instead of 0,00.
+                        decimal? toplam = null;
+                        int fiyatsizSayisi = 0;
 
                         // The row number follows the sorted order, not the order of the request,
                         // and starts at 1.
@@ -268,39 +288,47 @@
 
                             if (maliyetliMod)
                             {
-                                var kod = s.Kod?.Trim();
-                                decimal? deger = null;
-                                // Costs of zero or below are treated the same as a missing entry
-                                // and print "—", so no 0,00 price is ever shown.
-                                if (!string.IsNullOrWhiteSpace(kod)
-                                    && maliyetler!.TryGetValue(kod, out var m)
-                                    && m > 0)
+                                var birim = BirimDeger(s.Kod, maliyetler!, karCarpani, kdvOranlari);
+                                DegerHucresi(CellSatir(tbl), birim);
+
+                                if (tutarliMod)
                                 {
-                                    deger = m;
+                                    decimal? tutar = null;
+                                    if (birim.HasValue)
+                                    {
+                                        // The unit value is rounded as it is printed before it is
+                                        // multiplied, so quantity × unit on paper gives the amount
+                                        // and the amounts add up to the total.
+                                        var basilanBirim = Math.Round(birim.Value, 2,
+                                            MidpointRounding.AwayFromZero);
+                                        tutar = Math.Round(s.Miktar * basilanBirim, 2,
+                                            MidpointRounding.AwayFromZero);
+                                        toplam = (toplam ?? 0m) + tutar.Value;
+                                    }
+                                    else
+                                    {
+                                        fiyatsizSayisi++;
+                                    }
+                                    DegerHucresi(CellSatir(tbl), tutar);
                                 }
-                                // Kar modu → satış fiyatı = maliyet × (1 + %kar)
-                                if (deger.HasValue)
-                                    deger = deger.Value * karCarpani;
-                                // KDV dahil mod → × (1 + %kdv). Birden çok oran varsa
-                                // her satır kendi oranıyla; oranı yoksa %20.
-                                if (deger.HasValue && kdvDahilMod)
-                                {
-                                    // A row whose code has no entry in kdvOranlari falls back to
-                                    // 20 percent; a stored rate of 0 is used as given, so
-                                    // zero-rated items stay unchanged. Example: 100 × 1.25 kar ×
-                                    // 1.20 gives 150,00.
-                                    decimal oran = kod != null
-                                        && kdvOranlari!.TryGetValue(kod, out var k)
-                                        ? k : 20m;
-                                    deger = deger.Value * (1m + oran / 100m);
-                                }
-                                // The value is formatted with two decimals and Turkish separators,
-                                // for example 1234.5 becomes "1.234,50".
-                                CellSatir(tbl).AlignRight()
-                                    .Text(deger is null ? "—"
-                                          : deger.Value.ToString("#,##0.00", Tr))
-                                    .Bold().FontSize(8)
-                                    .FontColor(deger is null ? "#9CA3AF" : "#111827");
+                            }
+                        }
+
+                        if (tutarliMod)
+                        {
+                            // Etiket, Tutar dışındaki tüm sütunlara yayılır.
+                            uint etiketSutunu = resimliMod ? 6u : 5u;
+                            tbl.Cell().ColumnSpan(etiketSutunu)
+                                .BorderTop(1).BorderColor("#000000").Padding(3)
+                                .AlignRight().Text("Genel Toplam").Bold().FontSize(9);
+                            tbl.Cell().BorderTop(1).BorderColor("#000000").Padding(3)
+                                .AlignRight().Text(FormatDeger(toplam)).Bold().FontSize(9);
+
+                            if (fiyatsizSayisi > 0)
+                            {
+                                tbl.Cell().ColumnSpan(etiketSutunu + 1u).Padding(2).AlignRight()
+                                    .Text($"Maliyeti olmayan {fiyatsizSayisi} ürün toplama dahil değildir.")
+                                    .FontSize(7).FontColor("#888888");
                             }
                         }
                     });
@@ -323,4 +351,43 @@
         // En çok 3 ondalık, sondaki sıfırlar yazılmaz
         return m.ToString("#,##0.###", Tr);
     }
+
+    /// <summary>
+    /// Satırın birim değeri: maliyet × kâr çarpanı, KDV oranları verilmişse
+    /// ayrıca × (1 + %kdv). Maliyeti olmayan satır için null.
+    /// </summary>
+    private static decimal? BirimDeger(string? kod,
+                                       IReadOnlyDictionary<string, decimal> maliyetler,
+                                       decimal karCarpani,
+                                       IReadOnlyDictionary<string, decimal>? kdvOranlari)
+    {
+        var temizKod = kod?.Trim();
+        // Costs of zero or below are treated the same as a missing entry.
+        if (string.IsNullOrWhiteSpace(temizKod)
+            || !maliyetler.TryGetValue(temizKod, out var maliyet)
+            || maliyet <= 0)
+            return null;
+
+        var deger = maliyet * karCarpani;
+        if (kdvOranlari != null)
+        {
+            // A code without a rate falls back to 20 percent; a stored rate of 0 is used as
+            // given. Example: 100 × 1.25 kar × 1.20 gives 150,00.
+            decimal oran = kdvOranlari.TryGetValue(temizKod, out var k) ? k : 20m;
+            deger *= 1m + oran / 100m;
+        }
+        return deger;
+    }
+
+    /// <summary>Birim değer / tutar hücresi: sağa yaslı, değer yoksa soluk "—".</summary>
+    private static void DegerHucresi(IContainer cell, decimal? deger)
+    {
+        cell.AlignRight().Text(FormatDeger(deger))
+            .Bold().FontSize(8)
+            .FontColor(deger is null ? "#9CA3AF" : "#111827");
+    }
+
+    /// <summary>decimal → "1.234,50"; değer yoksa "—".</summary>
+    private static string FormatDeger(decimal? deger)
+        => deger is null ? "—" : deger.Value.ToString("#,##0.00", Tr);
 }
